A single slow event handler can make the scheduler lose other events. If a handler blocks for several minutes, anything scheduled during that time is only noticed once it returns, is judged too late and is skipped, although the machine never slept and the clock never jumped. Such events must still fire, as soon as the slow handler is done. Handlers should always run one at a time, in the order their events came due. Skipping after a real sleep or clock jump must stay, and stopping, resetting or restarting must still discard whatever has not fired yet.

The timer callback does three things in sequence: it takes the due events off `_upcoming` under the lock, runs the handlers for that batch with the lock released, and only then takes the lock again to call `_arm()`. While the handlers run, nothing in the callback looks at the queue. An event whose time passes in that window is picked up only by the tick that follows the final `_arm()`, and by then it can exceed `_MAX_LATE`, which is two minutes.

Take event A at 07:00 with a handler that blocks for four minutes, and event B at 07:01. Today the 07:00 tick collects A and spends until 07:04 in `_fire`. The timer is then armed, B is collected at about 07:04, three minutes after its time, and it goes down the "was too late and was skipped" path. Nothing slept and no clock moved; the scheduler was just not looking. With a handler that blocks for only ninety seconds, B is thirty seconds late and does fire, so the loss shows up only when something blocks for long.

The late rule itself is right for what its comment describes, so I don't want to raise the limit. A larger `_MAX_LATE` would replay events after a real sleep and would still lose them behind an even slower handler. The cause is that picking up an event and running its handlers are tied together, so those are what I separate: the timer is armed again inside the first lock, before any handler runs, and lateness is then judged at the moment an event is picked up.

Arming early on its own would let a second tick run handlers while the first is still inside one. Handlers written against this class probably don't expect to overlap, and B could finish before A. So collected events go into a shared first-in, first-out queue, `_due`, and a `_draining` flag marks that one callback is already working through it. A tick that finds the flag set leaves its events in the queue and returns at once. In the example, B is collected at about 07:01, waits, and fires at about 07:04 when A's handler returns.

The drain has to finish without a gap. The check for an empty queue and the clearing of `_draining` must happen under the same lock, otherwise a tick could queue an event, see the flag still set and leave, just as the drainer decides it is done. The flag must also not stay set because `_fire` throws, which it can when `onConsole` throws. I therefore catch around each `_fire` call and report with the same "Schedule: Refresh" text. A side effect is that the rest of the batch still runs after such a throw, whereas today the exception leaves the loop and also skips the final `_arm()`.

Discarding stale events needs care, because the queue now outlives a single callback. Today a batch remembers `gen` and stops when `_generation` has moved on. I keep that idea by recording in `_dueGeneration` which generation the queue belongs to. A new tick that sees a different value empties the queue before adding its own events, and the drainer empties it when the values differ. If a handler resets the schedule and a fresh event comes due before that handler returns, the old leftovers go and the fresh event stays, to be fired by the same drainer.

Two consequences are worth accepting openly. An event stuck behind a slow handler can fire more than two minutes after its time, which I think is better than never firing, and the comments should say so. A handler that schedules another event and then blocks until that event fires would wait forever; today that probably works, because adding an event while running probably arms the timer. The tests I know of schedule short-delay events and only record names, so they should be unaffected.

A test should block the first event's handler while a second comes due, then check that the second fires exactly once, after the first has returned and never alongside it. A second test should clear the schedule from inside the blocked handler and check that the waiting event never fires. Proving the actual loss needs a handler that blocks past the two-minute limit, so that case is slow against the real clock and probably belongs in a separate long-running test.

@@ -12,6 +12,8 @@
     ///     when the scheduler starts (or when added while running) are queued;
     ///   * an event that only came due long after its time (a sleep or a clock
     ///     jump) is skipped rather than fired late;
+    ///   * handlers run one at a time, in the order their events came due; an
+    ///     event that comes due behind a slow handler waits for it to finish;
     ///   * safe under concurrency and teardown - handlers run outside the lock,
     ///     and nothing fires after <see cref="Dispose"/>;
     ///   * console logging and exception shielding, so a throwing handler can
@@ -46,6 +48,13 @@
         private bool _disposed = false;
         private int _generation = 0;
 
+        // Events that have come due and are waiting for their handlers to run,
+        // the generation they were collected in, and whether a callback is
+        // already working through them. All guarded by _lock.
+        private readonly Queue<SOLNOTECScheduleEvent> _due = new Queue<SOLNOTECScheduleEvent>();
+        private int _dueGeneration = 0;
+        private bool _draining = false;
+
         /// <summary>
         /// Longest the timer sleeps before taking a fresh look at the
         /// soonest-due event, so a change of the wall clock is noticed
@@ -56,7 +65,8 @@
         /// <summary>
         /// An event whose time only came round once this far after it was due -
         /// a sleep, or the clock jumping via NTP - is dropped rather than
-        /// replayed.
+        /// replayed. Judged when the event is collected, so time spent waiting
+        /// behind a slow handler doesn't count.
         /// </summary>
         private static readonly TimeSpan _MAX_LATE = TimeSpan.FromMinutes(2);
 
@@ -241,13 +251,17 @@
             {
                 // Collect the due events under the lock (dropping any badly
                 // late) but run them after releasing it, so a handler that
-                // re-enters the scheduler can't deadlock.
-                List<SOLNOTECScheduleEvent> due = null;
-                int gen;
+                // re-enters the scheduler can't deadlock. The timer is armed
+                // again before any handler runs, so events coming due behind a
+                // slow one are still collected on time.
                 lock (_lock)
                 {
                     if (_disposed || _running == false) { return; }     // disposed or stopped in the meantime
-                    gen = _generation;
+                    if (_dueGeneration != _generation)
+                    {
+                        _due.Clear();       // left over from before a stop/reset
+                        _dueGeneration = _generation;
+                    }
 
                     DateTime now = DateTime.UtcNow;
                     while (_upcoming.Count > 0 && _upcoming[0].datetime.ToUniversalTime() <= now)
@@ -260,23 +274,28 @@
                             if (onConsole != null) { onConsole(String.Format("Schedule: '{0}' @ {1:HH:mm} was too late and was skipped", e.name, e.datetime)); }
                             continue;
                         }
-                        (due ?? (due = new List<SOLNOTECScheduleEvent>())).Add(e);
-                    }
-                }
-
-                if (due != null)
-                {
-                    foreach (SOLNOTECScheduleEvent e in due)
-                    {
-                        if (gen != Volatile.Read(ref _generation)) { break; }      // User stopped/reset mid-batch; the rest are stale
-
-                        _fire(e);
-                    }
-                }
-
-                lock (_lock)
-                {
-                    if (!_disposed && _running && gen == _generation) { _arm(); }
+                        _due.Enqueue(e);
+                    }
+
+                    _arm();
+
+                    if (_draining) { return; }      // the callback already running handlers will get to them
+                    _draining = true;
+                }
+
+                while (true)
+                {
+                    SOLNOTECScheduleEvent next;
+                    lock (_lock)
+                    {
+                        if (_dueGeneration != _generation) { _due.Clear(); }       // User stopped/reset mid-batch; the rest are stale
+                        if (_due.Count == 0) { _draining = false; return; }
+                        next = _due.Dequeue();
+                    }
+
+                    // a throw must not leave _draining set, or nothing would fire again
+                    try { _fire(next); }
+                    catch (Exception ex) { if (onException != null) { onException("Schedule: Refresh", ex); } }
                 }
             }
             catch (Exception ex)
